Fitting the view to an elevation always uses one of two fixed margins, picked from the width alone. The surround therefore jumps from slight to very wide around a width of 20, and a tall, narrow elevation gets almost none. We want code that owns the elevation viewer to be able to ask for a margin that is a share of the elevation's longer side, from nothing up to its full length. Values outside that range should be refused. The choice applies from the next fit. A viewer where nobody asks must fit as it does today, and so must an elevation too empty to scale from.

The fit takes the elevation's size and derives one number from it: `rect.Width < 20 ? 1 : 20`. That number goes to `IncreaseRect` together with the rectangle, and the result becomes `Canvas.ViewArea`. So there are only two possible margins, and the width alone decides between them. The height takes no part in the choice.

The weakness shows at the threshold. An elevation 19 wide gets a margin of 1, while one 20 wide gets a margin of 20, which is as much as the whole drawing is wide. Going from 19 to 20 makes the drawing suddenly look small in its view. At the other extreme, an elevation 19 wide and 300 high is still treated as small, so it gets a margin of 1 along a side of 300 and nearly touches the edge.

Replacing the rule outright with a proportional one is tempting, but it would change the framing of every elevation for everyone who already uses the viewer. The two constants may also have been picked for two typical scales of drawing, and I have no grounds for calling them wrong in those cases. I would rather make this a choice on the viewer: a nullable `FitMarginRatio` that starts as null, where null means the present rule. The view model creates the viewer with `new ElevationViewer(this)`, and a settable property leaves that constructor call exactly as it is.

I base the ratio on the longer side, not the width, because the width-only choice is what fails the tall elevation. One margin on all four sides also keeps the surround even, where separate horizontal and vertical shares would give a narrow drawing thin side borders and thick ones above and below. With a ratio of 0.05, the elevation 19 wide and 300 high gets 15 on each side, so the area becomes 49 by 330. One that is 20 wide and 10 high gets 1 on each side and becomes 22 by 12, where the present rule hands over a margin of 20. Moving the width from 19 to 20 no longer causes a jump.

The margin has to stay fractional to be of use, since a drawing 12 wide at 0.05 needs 0.6. The limit passed to `IncreaseRect` today is an integer, and I still have to check whether that parameter would accept a float. I avoid depending on it by growing the rectangle with `RectangleF.Inflate`, which takes floats, and then passing the grown rectangle with a limit of 0. Increasing by 0 should leave it as it is, though that is my reading of the method's name and worth confirming in a test. The assignment to `Canvas.ViewArea` keeps its form, and the fixed margin still travels the same path as before.

The setter needs bounds. A negative ratio would cut into the drawing, NaN would spoil the view area, and a very large value would shrink the elevation to a dot. I accept 0 to 1 inclusive, where 0 means a tight fit and 1 means a border as wide as the longer side, and I throw `ArgumentOutOfRangeException` for anything else. Writing the test as the negation of "at least 0 and at most the maximum" also catches NaN, because both comparisons are false for it. Null skips the check, so a caller can always go back to the fixed margins.

An elevation without any size is the awkward case. A share of zero is zero, so a 0 by 0 rectangle would stay 0 by 0 and make a useless view area, while the present rule gives it a margin of 1. The same happens with a ratio of 0 on a drawing that has width but no height. I therefore look at the grown rectangle: if either side is not above zero, the helper reports failure and the fit keeps the fixed margin. Testing the result covers both situations, which a check on the original size alone would not.

Setting the ratio does not move the view. Somebody may have zoomed in on a detail, and a property that throws that position away would be a surprise, so the value is simply read at the next `ZoomFit`. The canvas check also stays between computing the size and assigning the view area, so a viewer without a canvas can be given a ratio early and use it later.

The comment above the limit describes the width rule as the only one, so it has to say that this is the default and that the ratio replaces it when it can be used. The summary at the top of the class should mention the choice as well, because it describes what the fit does. The file also needs the `System` namespace for `Math` and the exception type.

Tests should first pin the default: with no ratio, widths of 19 and 20 still pass limits of 1 and 20. With 0.05, the 19 by 300 case should give a 49 by 330 area whose origin has moved by 15 in both directions. I would add the 0 by 0 elevation falling back to a margin of 1, a return to null restoring the fixed rule, and the setter accepting 0 and 1 while refusing -0.1, 1.5 and NaN. A refused value should leave the earlier ratio in place, which follows from throwing before the field is assigned.

@@ -2,8 +2,10 @@
  * Canvas viewer for elevations. It draws only when its main object is an ElevationSystemRefGroup,
  * and its tool setters install the elevation tools, with ElevationTool2D as the default from
  * construction onward. ZoomFit fits the view to the core system's elevation size in its current
- * context.
+ * context. The margin around it is one of two fixed sizes, or a share of the elevation's longer
+ * side when FitMarginRatio is set.
  */
+using System;
 using System.Drawing;
 using Foundation.Canvas;
 using Tortatia.Products.Shared;
@@ -12,7 +14,34 @@
 {
     public class ElevationViewer : Viewer
     {
+        // At this ratio the margin on each side is as long as the elevation's longer side.
+        private const float MaxFitMarginRatio = 1f;
+
         private readonly IElevationViewModel ElevationViewModel;
+
+        private float? fitMarginRatio;
+
+        /// <summary>
+        /// Margin that ZoomFit leaves on each side, as a share (0 to 1) of the elevation's longer
+        /// side. Null, the default, selects the fixed margins. A new value is used from the next
+        /// ZoomFit on; setting it does not move the view.
+        /// </summary>
+        public float? FitMarginRatio
+        {
+            get { return fitMarginRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= MaxFitMarginRatio))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The margin ratio must be between 0 and 1.");
+                }
+
+                fitMarginRatio = value;
+            }
+        }
 
         public ElevationViewer(IElevationViewModel elevationViewModel)
         {
@@ -62,9 +91,18 @@
             }
 
             var rect = coreSystem.GetElevationSize(coreSystem.GetElevationUtility().CurrentContext);
-            // The margin depends on the width: a width of 12 is grown by 1, and a width of 300 by
-            // 20.
+            // The default margin depends on the width: a width of 12 is grown by 1, and a width of
+            // 300 by 20. A usable FitMarginRatio replaces it.
             var limit = rect.Width < 20 ? 1 : 20;
+            var area = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+            RectangleF grownArea;
+            if (TryGrowByRatio(area, out grownArea))
+            {
+                // The margin is already part of the area.
+                area = grownArea;
+                limit = 0;
+            }
+
             // Checked after the size is computed; without a canvas, the view area is left
             // unchanged.
             if (Canvas == null)
@@ -74,8 +112,23 @@
 
             Canvas.ViewArea =
                 Utils.Geometry.GeometryService.IncreaseRect(
-                    new RectangleF(rect.X, rect.Y, rect.Width, rect.Height),
+                    area,
                     limit);
+        }
+
+        // Returns false when no ratio is set, or when the grown area would still lack a width or a
+        // height, as for an empty elevation.
+        private bool TryGrowByRatio(RectangleF area, out RectangleF grown)
+        {
+            grown = area;
+            if (!fitMarginRatio.HasValue)
+            {
+                return false;
+            }
+
+            var margin = Math.Max(area.Width, area.Height) * fitMarginRatio.Value;
+            grown.Inflate(margin, margin);
+            return grown.Width > 0 && grown.Height > 0;
         }
 
         private ElevationSystemRefGroup GetElevationSystemRefGroup()
